Every hidden item gets the same fixed 10-unit margin around its scene rectangle for its extended hit area. Tiny items are hard to tap, and items close to one another may need less slack. Level setup should be able to choose this margin per item, with 10 as the default. Changing the margin should update the extended area right away, and nothing should change for items that never set it.

Today the `sceneRect` setter stores the rectangle and then copies it into `sceneRectExtended`. It pushes `xMin` and `yMin` down by 10 and `xMax` and `yMax` up by 10. The 10 is a literal inside the setter, so every item gets the same padding however large or small it is. `Mirror` computes `sceneRect` through `updateSceneRect`, so an item's extended area is only ever rebuilt from that literal. The extended rect is probably what tap detection tests against, because the scene marks an item as found (`hit.isFound = true`). A margin that suits a large sofa is too tight for a small key and too loose for two small items sitting side by side.

I want a per-item margin that is stored on the item and used by the setter. Setting it should rebuild `sceneRectExtended` at once, so it has to be a property backed by a private field, not a bare public field. I considered two other options. Making `sceneRectExtended` writable from outside already works, but it gets overwritten the next time `Mirror` runs. A global constant keeps the one-size-fits-all problem. So I move the four padding lines into a private helper. Both the `sceneRect` setter and the new padding setter call it, which keeps the rule in one place. The backing field starts at 10.0f, so items built with `new Item { ... }` behave exactly as before unless they set the margin.

Order of assignment matters in object initializers. If the margin is set before `sceneRect` has ever been assigned, the helper pads the default zero rect and produces (-p, -p, 2p, 2p). That value is harmless because `Mirror` later sets `sceneRect`, and that rebuilds the extended rect with the stored margin. Setting the margin after `Mirror` also works, because the rebuild starts from `_sceneRect`. I clamp negative values to 0 with `Mathf.Max`. A negative margin of more than half the width would push `xMin` past `xMax` and give a meaningless hit area. `sceneRect` itself and the rest of `Mirror` are not affected. The header comment says the padding is 10 units, and the example comment on the setter also assumes 10. Both need to say that 10 is only the default.

Here are two examples. Take a scene rect at (100, 200) sized 50 by 40. With the default margin the extended rect is (90, 190) sized 70 by 60, the same as the current lines give. With a margin of 25 the current code cannot express that and still gives (90, 190, 70, 60). The new code gives (75, 175) sized 100 by 90. If the margin is then set to -5, it is stored as 0 and the extended rect equals the scene rect.

Tests should cover several cases. The default must still produce the 10-unit expansion. Changing the margin after `Mirror` must update `sceneRectExtended` without calling `Mirror` again. Setting the margin before `Mirror` must be kept once `sceneRect` is computed. A negative value must clamp to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one hidden item's cut from the atlas and its placement in the scene. Scene coordinates use
  * twice the atlas pixel size. Mirror must be called to compute sceneRect, and setting sceneRect
- * also refreshes sceneRectExtended, padded by 10 units on each side. ItemSprite and rawSprite both
+ * also refreshes sceneRectExtended, padded on each side by a per-item margin (10 units unless
+ * changed; changing it refreshes sceneRectExtended too). ItemSprite and rawSprite both
  * build sprites from the shared atlas texture.
  */
 using UnityEngine;
@@ -73,16 +74,37 @@
     {
         get { return _sceneRect; }
         // For example, a rect at (100, 200) sized 50 by 40 gives an extended rect at (90, 190)
-        // sized 70 by 60.
+        // sized 70 by 60 with the default padding of 10.
         set
         {
             _sceneRect = value;
-            sceneRectExtended = _sceneRect;
-            sceneRectExtended.xMin -= 10;
-            sceneRectExtended.xMax += 10;
-            sceneRectExtended.yMax += 10;
-            sceneRectExtended.yMin -= 10;
+            updateSceneRectExtended();
         } 
+    }
+
+    private float _hitPadding = 10.0f;
+
+    /// <summary>
+    /// Scene units added on each side of sceneRect to form sceneRectExtended. Defaults to 10;
+    /// negative values are clamped to 0. Changing it refreshes sceneRectExtended right away.
+    /// </summary>
+    public float hitPadding
+    {
+        get { return _hitPadding; }
+        set
+        {
+            _hitPadding = Mathf.Max(0.0f, value);
+            updateSceneRectExtended();
+        }
+    }
+
+    private void updateSceneRectExtended()
+    {
+        sceneRectExtended = _sceneRect;
+        sceneRectExtended.xMin -= _hitPadding;
+        sceneRectExtended.xMax += _hitPadding;
+        sceneRectExtended.yMax += _hitPadding;
+        sceneRectExtended.yMin -= _hitPadding;
     }
 
     private void updateSceneRect()
